A resolver record that cannot be used gives no clue why. Its binary data can be empty, and combined or simple search can be marked unavailable with -1, yet the record hands those values over silently. Whatever fails later has no reason to name the resolver at fault.

Code about to load a resolver or start either kind of search should be able to have the record checked first, and get an error that identifies the resolver and states the reason, listing everything missing for loading at once. Reading, filling and deserializing records must behave exactly as today.

The record describes a checking program: the binary it comes from, and which kinds of search it offers. AssemblyData, MoreSearch and SimpleSearch are plain auto-properties, so they accept and return anything. The comments on the two search properties say that -1 means 不可用, but nothing in those lines acts on that. A caller that forgets to compare against -1 goes on with a meaningless number, and a caller that receives an empty byte array learns of it only when loading fails, probably with a message that says nothing about which resolver was involved.

The knowledge needed for a good message sits in the record itself: its name, its ID, the database it serves, and the values that decide whether it is usable. So the check belongs here, where the meaning of -1 is already written down, and not in each caller, where the comparison and the wording would drift apart. I want three questions a caller can ask: can this be loaded, can combined search be used, can simple search be used. Each either returns quietly or throws with the reason.

The tempting alternative is to validate in the setters, and I reject it. Resolvers arrive in the client as a deserialized Resolver[], and elsewhere one is built with an object initializer that sets an ID and a name. A throwing setter would probably make one bad record cost the client the whole array, and -1 is a legitimate value to store anyway. An incomplete record is fine to hold and list; it is only wrong to load it or search with it. Explicit methods leave that distinction to the moment of use, and existing callers notice nothing until they choose to ask.

For loading, EnsureLoadable looks at AssemblyName, ClassType and AssemblyData and collects every gap before throwing. Stopping at the first would make someone repair the record three times to see three messages. An empty array counts as missing just like null, since neither can hold a program. I name the gaps by property name, because whoever fixes the record needs to know which value to fill in.

For searching, EnsureMoreSearch and EnsureSimpleSearch share one private helper, so the rule for -1 is written once. It looks at IsAvailable first, because a resolver that is switched off as a whole deserves that message and not one about a particular search. Only exactly -1 is refused. The comments give no meaning to other negative numbers, so I let them through and do not invent a rule. All errors are InvalidOperationException, which suits a call made while the object is in an unfit state.

Take a resolver named 期刊库 with AssemblyName "Check.dll", an empty ClassType and a zero-length AssemblyData. Today the array simply comes back with length 0 and no complaint. With the new check, EnsureLoadable throws a message that starts with 校验程序【期刊库】, gives the ID and database name in brackets, and ends with 无法加载，缺少 ClassType、AssemblyData. Take another that is available, with MoreSearch at -1 and SimpleSearch at 0. Both numbers are returned as they are today, and still will be; EnsureMoreSearch throws with 不支持组合检索, while EnsureSimpleSearch returns normally.

The name may itself be null or empty, in which case the brackets 【】 stay empty; the ID is a Guid and always prints, so the record remains identifiable. Since IsAvailable is a bool, a record built in code that never sets it counts as switched off, and both search checks refuse it. That follows from the property's default, but anyone adopting the checks for locally built resolvers should know it. The additions are methods only, with no new property or field, so the serialized shape should stay as it is; which serializer is in use is still worth confirming.

Tests should pin down that a complete record passes all three checks, that several gaps are listed together and in order, that null and empty binary data are treated alike, and that -1 is refused while 0 is accepted. One more should set IsAvailable to false alongside -1 and expect 当前不可用, which fixes the order of the two reasons. Moving the loading and searching code over to these checks is a separate step, because each caller has to decide how to show the message.

@@ -28,6 +28,21 @@
         /// 二进制数据
         /// </summary>
         public byte[] AssemblyData { get; set; }
+        /// <summary>
+        /// 确认校验程序可以加载，否则抛出异常并列出所有缺少的内容
+        /// </summary>
+        public void EnsureLoadable()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrEmpty(AssemblyName))
+                missing.Add("AssemblyName");
+            if (string.IsNullOrEmpty(ClassType))
+                missing.Add("ClassType");
+            if (AssemblyData == null || AssemblyData.Length == 0)
+                missing.Add("AssemblyData");
+            if (missing.Count > 0)
+                throw CreateError("无法加载，缺少 " + string.Join("、", missing.ToArray()));
+        }
         /// <summary>
         /// 上传修改此校验程序的时间
         /// </summary>
@@ -93,9 +108,23 @@
         /// </summary>
         public int MoreSearch { get; set; }
         /// <summary>
+        /// 确认可以使用【组合检索】，否则抛出异常并说明原因
+        /// </summary>
+        public void EnsureMoreSearch()
+        {
+            EnsureSearch(MoreSearch, "组合检索");
+        }
+        /// <summary>
         /// 【简单检索】 -1 不可用
         /// </summary>
         public int SimpleSearch { get; set; }
+        /// <summary>
+        /// 确认可以使用【简单检索】，否则抛出异常并说明原因
+        /// </summary>
+        public void EnsureSimpleSearch()
+        {
+            EnsureSearch(SimpleSearch, "简单检索");
+        }
         /// <summary>
         /// 检索字段这个参数的格式
         /// </summary>
@@ -128,5 +157,23 @@
         /// 限制字段
         /// </summary>
         public List<LimiteFields> LimiteList { get; set; }
+        /// <summary>
+        /// 检查校验程序及指定的检索方式是否可用【-1 不可用】
+        /// </summary>
+        private void EnsureSearch(int search, string searchName)
+        {
+            if (!IsAvailable)
+                throw CreateError("当前不可用");
+            if (search == -1)
+                throw CreateError("不支持" + searchName);
+        }
+        /// <summary>
+        /// 生成带有校验程序名称、ID和数据库名称的异常
+        /// </summary>
+        private InvalidOperationException CreateError(string reason)
+        {
+            return new InvalidOperationException(string.Format("校验程序【{0}】（{1}，数据库：{2}）{3}",
+                ResolverName, ResolverID, DatabaseName, reason));
+        }
     }
 }
